When an LLSH design reply breaks off or does not fit the expected layout, reading it leaves the reply object half updated: a new result code, a list that may contain empty slots, and hints and error text from before. The exception does not say where reading stopped.

A reply should be taken over completely or not at all. A failed read should say which field, and for list items which entry, could not be read, and always arrive as the framework's InvalidDataException, also when a single entry is read on its own. Well-formed replies must read exactly as today.

FromData on LLSH_Design_Output writes straight into its own fields as it goes. It sets result first, then allocates o_Data from the count in the buffer, then fills the slots one by one, and only after that reaches o_Hint1, o_Hint2 and o_Err. Nothing is wrong with that while the buffer is sound. If any read fails on the way, the object is left as a mixture of the new reply and whatever it held before.

The list is the worst part of that mixture. The array is assigned at full length before any entry has been read, and each slot gets its object just before that object is filled. A failure inside the loop therefore leaves one partly filled entry and nulls in every later slot. Code that catches the exception and still looks at o_Data meets a null reference some distance from the real cause.

The second weakness is that the failure is anonymous. A short buffer gives an EndOfStreamException, a malformed string length prefix gives a FormatException, and a negative count gives an OverflowException from the array allocation. None of them mentions the reply, an entry or a field. The comment beside o_Hint2 already warns that this layout differs from the LH one by a hint, so a layout mismatch is a realistic mistake here, and the field name is the first thing I would want to know.

Take a reply with result 0 and a count of 3 whose bytes end inside o_TC of the second entry. At present result becomes 0 and o_Data has length 3: slot 0 is complete, slot 1 is filled up to o_ML with o_TC still at 0, and slot 2 is null. The hints and o_Err keep their earlier values, and the caller gets a bare EndOfStreamException. With the new reading the object keeps all its earlier values, and the exception says "Entry 2 of 3: LLSH design reply cannot be read at o_TC."

The all-or-nothing part is simple: FromData reads everything into locals and assigns the five fields together after o_Err has been read. I prefer that to resetting the fields in a catch block, because a reset would throw away the earlier values and would have to be kept in step with the field defaults. Plain assignments at the end have nothing left that reads from the buffer.

For the location I want each field name to sit next to its read. A small internal helper takes the name and the reader method, calls it, and turns IOException and FormatException into an InvalidDataException that carries the name, with the first exception kept as the inner one. EndOfStreamException is an IOException, so the short buffer is covered. One try block around the whole method would need a separate variable tracking the current field, updated before every one of the sixteen entry reads, and such a variable easily falls out of step.

The entry does not know its own position, so it reports only the field. The loop in the outer FromData knows both the index and the count, catches the InvalidDataException and puts the entry number in front, counting from one. That keeps the public FromData(BinaryReader) signatures on both classes as they are. An entry read directly gets the same field message without the number. In that case the entry itself can still be partly filled, which matters less, because the outer method reads into fresh entries and drops them on failure.

The count needs separate care. A negative one now has to be refused explicitly, since a loop up to a negative bound would simply run zero times and accept the reply. A count of -1 today overwrites result and then fails with an OverflowException; afterwards it leaves the object alone and says "LLSH design reply has a negative o_Data count: -1".

A positive count that is too high should also end in a located error, so I collect the entries in a list instead of sizing an array from the count up front. Say three good entries are announced as four and are followed by two zero hints and an empty error string. That tail is nine bytes: the fourth entry reads an empty o_Typ from one byte, o_Op and o_Net from the other eight, and then finds nothing for o_DS. The message names entry 4 of 4 and o_DS, which points at the count quickly. The list becomes an array at the end, so the type of o_Data does not change, and a count of zero still gives an empty array.

I deliberately leave out a check for bytes remaining after o_Err. The native side may probably return a buffer longer than its content, and refusing that would break replies that are read happily today. The consequence is that a foreign layout which happens to parse is still accepted, so the warning comment about swapping parsers remains true and stays.

What a caller can notice is the exception type. GalriRio calls output.FromData(reader) and needs no change for good replies. InvalidDataException is not an IOException, though, so any handler there or elsewhere that catches EndOfStreamException or IOException around this call still has to be checked. I accept that because one type for every unreadable reply is easier to handle than three, and the inner exception keeps the detail.

For a sound reply the reads run in the same order with the same methods, so the values are the same. The extra cost is one delegate per field, which is negligible next to a native design calculation. The request record is not involved: its field order is the native layout and nothing here touches it.

Tests should pin a full reply with two entries, checking every field, and a reply with no entries. Then I would cut a valid buffer at each possible length and assert that it always raises InvalidDataException and that an object filled beforehand keeps its result, o_Data, hints and o_Err. The o_TC case, the count of -1 and the overstated count deserve their own checks on the message. A malformed string prefix, five bytes of 0xFF where o_Typ begins, covers the FormatException route.

@@ -1,9 +1,11 @@
 /*
  * Defines the request and reply for a native LLSH design call, in the same shape as the LH
  * records. The request is a sequential record marshalled in place. The reply is a byte buffer that
- * FromData parses into a count-prefixed list of entries, two hints and an error string.
+ * FromData parses into a count-prefixed list of entries, two hints and an error string. A reply
+ * that cannot be read to its end is refused as a whole, naming the place where it broke.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -48,11 +50,13 @@
 
     /// <summary>
     /// Filled from the byte buffer the native side returns; FromData reads in the order it was written.
+    /// It throws InvalidDataException for an unreadable reply and then leaves all fields as they were.
     /// </summary>
     [System.Serializable]
     public class LLSH_Design_Output
     {
         public int result;
+        // FromData replaces the array as a whole, so it never leaves empty slots here.
         public LLSH_Design_OutputData[] o_Data = new LLSH_Design_OutputData[0];
         public int o_Hint1;
         public int o_Hint2;
@@ -60,18 +64,60 @@
 
         public void FromData(BinaryReader reader)
         {
-            result = reader.ReadInt32();
-            o_Data = new LLSH_Design_OutputData[reader.ReadInt32()];
-            for (int i = 0; i < o_Data.Length; ++i)
+            int newResult = LLSH_Design_Field.Read("result", reader.ReadInt32);
+            int count = LLSH_Design_Field.Read("the o_Data count", reader.ReadInt32);
+            if (count < 0)
             {
-                o_Data[i] = new LLSH_Design_OutputData();
-                o_Data[i].FromData(reader);
+                throw new InvalidDataException("LLSH design reply has a negative o_Data count: " + count);
             }
-            o_Hint1 = reader.ReadInt32();
+            List<LLSH_Design_OutputData> entries = new List<LLSH_Design_OutputData>();
+            for (int i = 0; i < count; ++i)
+            {
+                LLSH_Design_OutputData entry = new LLSH_Design_OutputData();
+                try
+                {
+                    entry.FromData(reader);
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException("Entry " + (i + 1) + " of " + count + ": " + e.Message, e);
+                }
+                entries.Add(entry);
+            }
+            int hint1 = LLSH_Design_Field.Read("o_Hint1", reader.ReadInt32);
             // Only two hints are read before o_Err, one fewer than the LH reply, so the two
             // parsers cannot be swapped.
-            o_Hint2 = reader.ReadInt32();
-            o_Err = reader.ReadString();
+            int hint2 = LLSH_Design_Field.Read("o_Hint2", reader.ReadInt32);
+            String err = LLSH_Design_Field.Read("o_Err", reader.ReadString);
+
+            // Assigned only now, so a reply that breaks off leaves the earlier values in place.
+            result = newResult;
+            o_Data = entries.ToArray();
+            o_Hint1 = hint1;
+            o_Hint2 = hint2;
+            o_Err = err;
+        }
+    }
+
+    /// <summary>
+    /// Reads one field of the reply and names that field when the bytes do not yield it.
+    /// </summary>
+    internal static class LLSH_Design_Field
+    {
+        public static T Read<T>(String name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (IOException e)
+            {
+                throw new InvalidDataException("LLSH design reply cannot be read at " + name + ".", e);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidDataException("LLSH design reply cannot be read at " + name + ".", e);
+            }
         }
     }
 
@@ -98,25 +144,26 @@
         /// <summary>
         /// Each entry is three length-prefixed strings, four ints and nine doubles, so the fixed
         /// part is 16 + 72 = 88 bytes. After o_QU the field set differs from LH_Design_OutputData.
+        /// A field that cannot be read raises InvalidDataException with the field's name.
         /// </summary>
         public void FromData(BinaryReader reader)
         {
-            o_Typ = reader.ReadString();
-            o_Op = reader.ReadInt32();
-            o_Net = reader.ReadInt32();
-            o_DS = reader.ReadInt32();
-            o_OV = reader.ReadInt32();
-            o_MC = reader.ReadString();
-            o_VR = reader.ReadString();
-            o_Q = reader.ReadDouble();
-            o_QU = reader.ReadDouble();
-            o_P = reader.ReadDouble();
-            o_I = reader.ReadDouble();
-            o_MH = reader.ReadDouble();
-            o_ML = reader.ReadDouble();
-            o_TC = reader.ReadDouble();
-            o_DT = reader.ReadDouble();
-            o_DTU = reader.ReadDouble();
+            o_Typ = LLSH_Design_Field.Read("o_Typ", reader.ReadString);
+            o_Op = LLSH_Design_Field.Read("o_Op", reader.ReadInt32);
+            o_Net = LLSH_Design_Field.Read("o_Net", reader.ReadInt32);
+            o_DS = LLSH_Design_Field.Read("o_DS", reader.ReadInt32);
+            o_OV = LLSH_Design_Field.Read("o_OV", reader.ReadInt32);
+            o_MC = LLSH_Design_Field.Read("o_MC", reader.ReadString);
+            o_VR = LLSH_Design_Field.Read("o_VR", reader.ReadString);
+            o_Q = LLSH_Design_Field.Read("o_Q", reader.ReadDouble);
+            o_QU = LLSH_Design_Field.Read("o_QU", reader.ReadDouble);
+            o_P = LLSH_Design_Field.Read("o_P", reader.ReadDouble);
+            o_I = LLSH_Design_Field.Read("o_I", reader.ReadDouble);
+            o_MH = LLSH_Design_Field.Read("o_MH", reader.ReadDouble);
+            o_ML = LLSH_Design_Field.Read("o_ML", reader.ReadDouble);
+            o_TC = LLSH_Design_Field.Read("o_TC", reader.ReadDouble);
+            o_DT = LLSH_Design_Field.Read("o_DT", reader.ReadDouble);
+            o_DTU = LLSH_Design_Field.Read("o_DTU", reader.ReadDouble);
         }
     }
 }
